The kana chart always shows the full table: the basic kana, then a blank separator row, then eleven rows of combined kana such as きゃ and しゅ. Beginners who are still learning the basic syllabary have no way to get a shorter chart with only the basic rows. Add an option, when the chart is created, that leaves out the separator and the combined rows for either hiragana or katakana. Existing callers must keep getting the full chart exactly as they do today.

The constructor builds one of two tables depending on `isHira`. Both have the same shape: sixteen basic rows, from the vowel row through the row where ん or ン sits alone in the middle column, then one fully blank row, then eleven combined-kana rows that fill only the a, u and o columns. All of these rows go into `tempRowDatas`. That list is handed to the background task that applies progress colours and then added to `RowDatas` in one `AddRange`. Nothing lets a caller limit the chart, so every chart has 28 rows.

The file itself already splits the chart into parts. Comments mark the blank row as the divider between basic and combined kana, and the combined rows form one solid block at the end of each branch. The option can follow that split exactly: one extra constructor parameter, `includeCombined`, that controls whether the separator and the combined block are built at all.

I make it an optional `Boolean` parameter that defaults to `true`. The page builds the view model with `new KanaChartViewModel(Navigation, isHira)`, and the test reaches it through the hiragana chart page. Both keep compiling with a default, and both still get the full 28-row chart. `KanaChartRow` only needs the view model reference and its two lists, so its constructor call does not change.

One alternative is to build everything and then call `RemoveRange` on the tail of `tempRowDatas` when the combined rows are not wanted. That depends on the basic section being exactly sixteen rows in both tables, a number stated nowhere in the code. It would also create `KanaChartRow` objects only to throw them away. Wrapping the separator and the combined rows of each branch in `if (includeCombined)` says what is meant, never creates the unused rows, and stays correct if a basic row is added later. The cost is re-indenting those twelve rows in each branch, plus the two explanatory comments in the hiragana branch.

Dropping the separator along with the combined rows is deliberate. With no combined kana below it, a blank row would just be empty space at the bottom of the chart. So with the option off, the last row is the ん (or ン) row. The comment about the blank row needs rewording, because it now only applies when combined kana are shown. The class summary also gets a sentence so the option is documented where the chart's layout is described.

The rest of the constructor needs no change. The progress task iterates `tempRowDatas`, so it colours whichever rows were built. `RowDatas.AddRange` adds that same list. `DB.GetKanaProgs` can still return progress for combined kana; rows that don't exist are simply never matched. `RowButtonHit` is called with the kana and romaji of a row that exists, so sound lookup and detail navigation behave as before for every row still in the chart.

Examples. Today `new KanaChartViewModel(nav, true)` gives 28 rows: 16 basic, 1 blank, 11 combined, ending with the りゃ row. After the change, the same call and `new KanaChartViewModel(nav, true, true)` give those same 28 rows in the same order. `new KanaChartViewModel(nav, false, false)` gives 16 katakana rows, starting with ア イ ウ エ オ and ending with the row `"", "", "ン", "", ""` whose romaji are `"", "", "n", "", ""`. There is no blank row and no キャ row.

A test should pin both sides. Through the existing hiragana chart page, `RowDatas` should still hold 28 rows, so the default is unchanged. Built directly with `includeCombined` false, for both `isHira` values, the chart should hold 16 rows, and the last one should have ん or ン in its middle cell and nothing else. A check that no row in the short chart is entirely empty would catch the separator being left behind by mistake.

@@ -12,13 +12,14 @@
 {
     /// <summary>
     /// Kana chart for hiragana or katakana. Rows of five follow the vowel order a, i, u, e, o, and
-    /// empty strings fill the cells that have no kana.
+    /// empty strings fill the cells that have no kana. When includeCombined is false the chart
+    /// ends after the ん row, leaving out the blank separator row and the combined kana.
     /// </summary>
     public class KanaChartViewModel : ViewModel
     {
         public RangeObservableCollection<KanaChartRow> RowDatas { get; } = new RangeObservableCollection<KanaChartRow>();
 
-        public KanaChartViewModel(INavigation navigation, Boolean isHira) : base(navigation)
+        public KanaChartViewModel(INavigation navigation, Boolean isHira, Boolean includeCombined = true) : base(navigation)
         {
             var tempRowDatas = new List<KanaChartRow>();
 
@@ -46,20 +47,24 @@
                 tempRowDatas.Add(new KanaChartRow(this, new List<String> { "わ", "", "", "", "を" }, new List<String> { "wa", "", "", "", "wo" }));
                 // ん sits alone in the middle column.
                 tempRowDatas.Add(new KanaChartRow(this, new List<String> { "", "", "ん", "", "" }, new List<String> { "", "", "n", "", "" }));
-                // A fully blank row separates the basic kana from the combined kana below it.
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "", "", "", "", "" }, new List<String> { "", "", "", "", "" }));
-                // Combined kana fill only the a, u and o columns.
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "きゃ", "", "きゅ", "", "きょ" }, new List<String> { "kya", "", "kyu", "", "kyo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ぎゃ", "", "ぎゅ", "", "ぎょ" }, new List<String> { "gya", "", "gyu", "", "gyo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "しゃ", "", "しゅ", "", "しょ" }, new List<String> { "sha", "", "shu", "", "sho" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "じゃ", "", "じゅ", "", "じょ" }, new List<String> { "ja", "", "ju", "", "jo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ちゃ", "", "ちゅ", "", "ちょ" }, new List<String> { "cha", "", "chu", "", "cho" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "にゃ", "", "にゅ", "", "にょ" }, new List<String> { "nya", "", "nyu", "", "nyo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ひゃ", "", "ひゅ", "", "ひょ" }, new List<String> { "hya", "", "hyu", "", "hyo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "びゃ", "", "びゅ", "", "びょ" }, new List<String> { "bya", "", "byu", "", "byo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ぴゃ", "", "ぴゅ", "", "ぴょ" }, new List<String> { "pya", "", "pyu", "", "pyo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "みゃ", "", "みゅ", "", "みょ" }, new List<String> { "mya", "", "myu", "", "myo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "りゃ", "", "りゅ", "", "りょ" }, new List<String> { "rya", "", "ryu", "", "ryo" }));
+                if (includeCombined)
+                {
+                    // When combined kana are shown, a fully blank row separates them from the basic
+                    // kana above.
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "", "", "", "", "" }, new List<String> { "", "", "", "", "" }));
+                    // Combined kana fill only the a, u and o columns.
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "きゃ", "", "きゅ", "", "きょ" }, new List<String> { "kya", "", "kyu", "", "kyo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ぎゃ", "", "ぎゅ", "", "ぎょ" }, new List<String> { "gya", "", "gyu", "", "gyo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "しゃ", "", "しゅ", "", "しょ" }, new List<String> { "sha", "", "shu", "", "sho" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "じゃ", "", "じゅ", "", "じょ" }, new List<String> { "ja", "", "ju", "", "jo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ちゃ", "", "ちゅ", "", "ちょ" }, new List<String> { "cha", "", "chu", "", "cho" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "にゃ", "", "にゅ", "", "にょ" }, new List<String> { "nya", "", "nyu", "", "nyo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ひゃ", "", "ひゅ", "", "ひょ" }, new List<String> { "hya", "", "hyu", "", "hyo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "びゃ", "", "びゅ", "", "びょ" }, new List<String> { "bya", "", "byu", "", "byo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ぴゃ", "", "ぴゅ", "", "ぴょ" }, new List<String> { "pya", "", "pyu", "", "pyo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "みゃ", "", "みゅ", "", "みょ" }, new List<String> { "mya", "", "myu", "", "myo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "りゃ", "", "りゅ", "", "りょ" }, new List<String> { "rya", "", "ryu", "", "ryo" }));
+                }
             }
             else
             {
@@ -79,18 +84,21 @@
                 tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ラ", "リ", "ル", "レ", "ロ" }, new List<String> { "ra", "ri", "ru", "re", "ro" }));
                 tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ワ", "", "", "", "ヲ" }, new List<String> { "wa", "", "", "", "wo" }));
                 tempRowDatas.Add(new KanaChartRow(this, new List<String> { "", "", "ン", "", "" }, new List<String> { "", "", "n", "", "" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "", "", "", "", "" }, new List<String> { "", "", "", "", "" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "キャ", "", "キュ", "", "キョ" }, new List<String> { "kya", "", "kyu", "", "kyo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ギャ", "", "ギュ", "", "ギョ" }, new List<String> { "gya", "", "gyu", "", "gyo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "シャ", "", "シュ", "", "ショ" }, new List<String> { "sha", "", "shu", "", "sho" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ジャ", "", "ジュ", "", "ジョ" }, new List<String> { "ja", "", "ju", "", "jo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "チャ", "", "チュ", "", "チョ" }, new List<String> { "cha", "", "chu", "", "cho" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ニャ", "", "ニュ", "", "ニョ" }, new List<String> { "nya", "", "nyu", "", "nyo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ヒャ", "", "ヒュ", "", "ヒョ" }, new List<String> { "hya", "", "hyu", "", "hyo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ビャ", "", "ビュ", "", "ビョ" }, new List<String> { "bya", "", "byu", "", "byo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ピャ", "", "ピュ", "", "ピョ" }, new List<String> { "pya", "", "pyu", "", "pyo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ミャ", "", "ミュ", "", "ミョ" }, new List<String> { "mya", "", "myu", "", "myo" }));
-                tempRowDatas.Add(new KanaChartRow(this, new List<String> { "リャ", "", "リュ", "", "リョ" }, new List<String> { "rya", "", "ryu", "", "ryo" }));
+                if (includeCombined)
+                {
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "", "", "", "", "" }, new List<String> { "", "", "", "", "" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "キャ", "", "キュ", "", "キョ" }, new List<String> { "kya", "", "kyu", "", "kyo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ギャ", "", "ギュ", "", "ギョ" }, new List<String> { "gya", "", "gyu", "", "gyo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "シャ", "", "シュ", "", "ショ" }, new List<String> { "sha", "", "shu", "", "sho" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ジャ", "", "ジュ", "", "ジョ" }, new List<String> { "ja", "", "ju", "", "jo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "チャ", "", "チュ", "", "チョ" }, new List<String> { "cha", "", "chu", "", "cho" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ニャ", "", "ニュ", "", "ニョ" }, new List<String> { "nya", "", "nyu", "", "nyo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ヒャ", "", "ヒュ", "", "ヒョ" }, new List<String> { "hya", "", "hyu", "", "hyo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ビャ", "", "ビュ", "", "ビョ" }, new List<String> { "bya", "", "byu", "", "byo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ピャ", "", "ピュ", "", "ピョ" }, new List<String> { "pya", "", "pyu", "", "pyo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "ミャ", "", "ミュ", "", "ミョ" }, new List<String> { "mya", "", "myu", "", "myo" }));
+                    tempRowDatas.Add(new KanaChartRow(this, new List<String> { "リャ", "", "リュ", "", "リョ" }, new List<String> { "rya", "", "ryu", "", "ryo" }));
+                }
             }
 
 
